The DCMA tool tests check reuse of one tool object in a single way only. The second-run test compares three counts and the message count against fixed schedule.xml values. A leftover in any other result, such as float, constraint, link, baseline or BEI figures, would go unnoticed. Nothing checks reuse after a run with changed settings, or after a failed run on a file with no status date. Reusing a tool must give exactly what a new tool gives on the same file and settings. The suite should check every result the tests read in each of these cases.

The Calculate helper accepts an existing DCMAToolNew and runs it again, so reuse is a supported path. The only test of it is ASecondRunKeepsNothingOfTheFirst. It assesses dcma.xml and passes that tool to a run on schedule.xml. It then asserts CompleteTaskCount of 1, IncompleteTaskCount of 0, RelTypeTaskCount of 0 and a single message. Its own comment admits the limit: those three values were chosen because they differ from the dcma.xml values of 2, 3 and 2.

That test cannot see anything else. Suppose HighFloatCount, TotalLinks, MissingBaselineCount, TraditionalBEIScore or LatestFinish kept their dcma.xml values because some field is not reset. The test would still pass. Its title promises that nothing of the first run is kept, so the assertions should cover the whole result.

Hand-writing schedule.xml expectations for every counter is the wrong fix. I would be inventing values the file's comments never state, and a wrong one would fail for reasons unrelated to reuse. A better oracle already exists: a new tool run on the same file with the same settings. Reuse is correct exactly when the reused tool's results equal that fresh run's results. That check needs no knowledge of the data, and it works for any pair of files.

To compare results as a whole, I want one list per run. I will write a private helper, Results, that reads every output the file already uses. That covers the task counts, missing logic, leads, lags, total links, the four link types, relationship-type tasks, hard constraints, and the MustStartOn and FinishNoLaterThan constraint counts. It also covers high float, negative float, high duration, invalid actual and forecast dates, missing resources, baselined-as-complete, missed tasks, the BEI score, missing baselines, LatestFinish, CPLIErrorText and the messages joined into one string.

Each entry is formatted as "Name=value" in a fixed order. When Assert.Equal compares two string arrays, xunit reports the first differing element, so a failure names the result that was left over. Comparing numbers in a tuple or an anonymous object would be terser, but the failure output would be less readable.

I build the entries with plain string concatenation, matching the file's simple style. The float and DateTime are formatted in the current culture. Both sides of each comparison are formatted in the same process, so the culture cancels out. CPLIErrorText may be null for some file, and concatenation just yields an empty value there, so the helper never throws on it. Messages is enumerated with string.Join, which works on whatever sequence Assert.Single and Assert.Contains already accept.

With that helper, ASecondRunKeepsNothingOfTheFirst keeps all four of its assertions. It gains one more: the reused tool's results must equal those of a fresh Calculate on schedule.xml. Its comment changes to say that the named counts are checked directly and everything else against the fresh run.

Here is what this catches. Take a tool that kept HighFloatCount at 1 from dcma.xml, with the three checked counts and the message cleared. Today's assertions all pass. Under the new assertion, the reused list holds "HighFloatCount=1" where the fresh list holds schedule.xml's own value. If those differ, the test fails at that entry.

The file order also deserves coverage. I add a theory, AReusedToolGivesTheResultsOfAFreshOne, with the pairs (dcma.xml, schedule.xml), (schedule.xml, dcma.xml) and (dcma.xml, dcma.xml). Going from the small file to the larger one checks that nothing from a smaller project hides a count. Running the same file twice checks that values are reset rather than added to. That matters because counts summed across runs would roughly double: CompleteTaskCount would read 4 instead of 2 and TotalLinks 8 instead of 4.

Settings are the second source of carry-over. Three settings visibly change results on dcma.xml. IgnoreConstraints takes HardConstraintCount from 2 to 1. A MappingRelationship of None takes IncompleteTaskCount from 3 to 4 and MissingLogicCount from 1 to 2. SpecifiedDate with an end date of 2026-02-01 takes HighDurationCount from 1 to 0.

If a tool caches anything derived from the previous settings, such as an LOE set, a constraint filter or a planning bound, a later run with different settings would show it. The theory ChangedSettingsDoNotCarryOverToTheNextRun takes ignoreConstraints, the LOE mapping and the planning period. It runs in both directions: changed settings then base settings, compared with a fresh base run, and base settings then changed ones, compared with a fresh changed run. I only set DetailPeriodEndDate when the period is SpecifiedDate. The existing theory only establishes how that date behaves with SpecifiedDate and SixMonthsFromStatus, so I avoid relying on it elsewhere.

The rows are chosen so each setting is changed alone at least once and some in combination. The rows are IgnoreConstraints alone, LOE mapping off alone, the specified date alone, and the constraint setting combined with LOE mapping off and the specified date. The single-setting rows attribute a failure to one setting. The combined row exercises interactions, for example the LOE task's constraints once it becomes an ordinary task.

A failed run is the third case. MissingStatusDateStopsTheAssessment shows that Calculate returns false and leaves a message starting "The project does not have a status date". If the tool is then reused on dcma.xml, that message must not appear in the new run's Messages, and every result must match a fresh dcma.xml run. I add AFailedRunLeavesNothingForTheNextOne. It builds the failing settings by hand exactly as the existing test does, with the same provider lookup, only ProjectItem set and no background worker. It then reuses the tool through Calculate. Because Calculate asserts success with LastError as the message, a stale error state that blocks the next run shows up with its text.

I leave the existing expectations alone. No assertion is loosened, and the fixed counts in the second-run test stay as documentation of schedule.xml. The file header needs rewording. It says every test except the last goes through Calculate and that only the last builds its settings by hand. With the failed-run test, that is no longer true, so the header now describes the reuse comparisons and says the runs on the file without a status date build their settings by hand.

These tests run the assessment several times each, but dcma.xml is small and no new data files are needed. Everything used apart from string.Join is already called in the file or comes from xunit.

@@ -1,10 +1,12 @@
 /*
  * Runs the DCMA assessment on the UN/CEFACT IMS XML files in the test data folder and checks what
- * it counts. Every test except the last goes through Calculate, which loads one file with the
- * named provider, sets the base settings and lets the test change them before the run. The tests
- * cover the full assessment of dcma.xml, a second run on the same tool object, dropping the LOE
- * mapping, the detail planning period and ignoring constraints. The last test builds its settings
- * by hand to check the stop on a file without a status date.
+ * it counts. Apart from the runs on a file without a status date, every run goes through
+ * Calculate, which loads one file with the named provider, sets the base settings and lets the
+ * test change them before the run. The tests cover the full assessment of dcma.xml, dropping the
+ * LOE mapping, the detail planning period and ignoring constraints. Several tests reuse one tool
+ * object for a second run, after another file, after other settings or after a failed run, and
+ * compare every result with that of a new tool. The runs on a file without a status date build
+ * their settings by hand to check the stop.
  */
 using System;
 using System.IO;
@@ -53,6 +55,44 @@
             tool = tool ?? new DCMAToolNew();
             Assert.True(tool.Calculate(settings, new pculib.BackgroundWorkerEx()), tool.LastError);
             return tool;
+        }
+
+        /// <summary>
+        /// Every result of a run, one "Name=value" entry each, in a fixed order, so that two runs
+        /// can be compared as a whole and a difference names the result that differs.
+        /// </summary>
+        private static string[] Results(DCMAToolNew tool)
+        {
+            return new[]
+            {
+                "CompleteTaskCount=" + tool.CompleteTaskCount,
+                "IncompleteTaskCount=" + tool.IncompleteTaskCount,
+                "MissingLogicCount=" + tool.MissingLogicCount,
+                "TotalLeadCount=" + tool.TotalLeadCount,
+                "TotalLagCount=" + tool.TotalLagCount,
+                "TotalLinks=" + tool.TotalLinks,
+                "FS=" + tool.GetLinkCountByType("FS"),
+                "SS=" + tool.GetLinkCountByType("SS"),
+                "FF=" + tool.GetLinkCountByType("FF"),
+                "SF=" + tool.GetLinkCountByType("SF"),
+                "RelTypeTaskCount=" + tool.RelTypeTaskCount,
+                "HardConstraintCount=" + tool.HardConstraintCount,
+                "MustStartOn=" + tool.GetConstraintCountByType(ConstraintType.MustStartOn),
+                "FinishNoLaterThan=" + tool.GetConstraintCountByType(ConstraintType.FinishNoLaterThan),
+                "HighFloatCount=" + tool.HighFloatCount,
+                "NegativeFloatCount=" + tool.NegativeFloatCount,
+                "HighDurationCount=" + tool.HighDurationCount,
+                "InvalidActualDatesCount=" + tool.InvalidActualDatesCount,
+                "InvalidForecastDatesCount=" + tool.InvalidForecastDatesCount,
+                "NoAssignedResourcesCount=" + tool.NoAssignedResourcesCount,
+                "BaselinedAsCompleteCount=" + tool.BaselinedAsCompleteCount,
+                "MissedTasksCount=" + tool.MissedTasksCount,
+                "TraditionalBEIScore=" + tool.TraditionalBEIScore,
+                "MissingBaselineCount=" + tool.MissingBaselineCount,
+                "LatestFinish=" + tool.LatestFinish,
+                "CPLIErrorText=" + tool.CPLIErrorText,
+                "Messages=" + string.Join(" | ", tool.Messages)
+            };
         }
 
         [Fact]
@@ -93,14 +133,52 @@
         {
             // The inner call assesses dcma.xml and hands its tool to the outer call for
             // schedule.xml. The outer counts (1 complete, 0 incomplete, 0 relationship-type tasks,
-            // a single message) differ from the dcma.xml values of 2, 3 and 2, so nothing from the
-            // first run is left over.
+            // a single message) differ from the dcma.xml values of 2, 3 and 2, so none of these is
+            // left over. Every other result is compared with a fresh run on schedule.xml.
             DCMAToolNew tool = Calculate("schedule.xml", tool: Calculate("dcma.xml"));
 
             Assert.Equal(1, tool.CompleteTaskCount);
             Assert.Equal(0, tool.IncompleteTaskCount);
             Assert.Equal(0, tool.RelTypeTaskCount);
             Assert.Single(tool.Messages);
+            Assert.Equal(Results(Calculate("schedule.xml")), Results(tool));
+        }
+
+        [Theory]
+        [InlineData("dcma.xml", "schedule.xml")]
+        [InlineData("schedule.xml", "dcma.xml")]
+        [InlineData("dcma.xml", "dcma.xml")]
+        public void AReusedToolGivesTheResultsOfAFreshOne(string first, string second)
+        {
+            // Whatever file the tool assessed before, the second run must report every result
+            // exactly as a new tool does on the same file, messages included. Running the same
+            // file twice shows that counts are reset and not added up.
+            DCMAToolNew reused = Calculate(second, tool: Calculate(first));
+
+            Assert.Equal(Results(Calculate(second)), Results(reused));
+        }
+
+        [Theory]
+        [InlineData(true, MappingRelationship.TaskField, DetailPlanningPeriod.NoPlanningPeriod)]
+        [InlineData(false, MappingRelationship.None, DetailPlanningPeriod.NoPlanningPeriod)]
+        [InlineData(false, MappingRelationship.TaskField, DetailPlanningPeriod.SpecifiedDate)]
+        [InlineData(true, MappingRelationship.None, DetailPlanningPeriod.SpecifiedDate)]
+        public void ChangedSettingsDoNotCarryOverToTheNextRun(bool ignoreConstraints, MappingRelationship loeMapping, DetailPlanningPeriod period)
+        {
+            Action<DCMASettings> changed = s =>
+            {
+                s.IgnoreConstraints = ignoreConstraints;
+                s.LOEMappingRelationship = loeMapping;
+                s.PlanningPeriod = period;
+                if (period == DetailPlanningPeriod.SpecifiedDate)
+                {
+                    s.DetailPeriodEndDate = new DateTime(2026, 2, 1);
+                }
+            };
+
+            // From the changed settings back to the base ones, and the other way round.
+            Assert.Equal(Results(Calculate("dcma.xml")), Results(Calculate("dcma.xml", tool: Calculate("dcma.xml", changed))));
+            Assert.Equal(Results(Calculate("dcma.xml", changed)), Results(Calculate("dcma.xml", changed, Calculate("dcma.xml"))));
         }
 
         [Fact]
@@ -151,5 +229,20 @@
             Assert.False(tool.Calculate(new DCMASettings { ProjectItem = Host.ProjectSet(provider, new ProjectFileSet { FileName = Host.Data("dcma-no-status.xml") }) }, null));
             Assert.Contains(tool.Messages, m => m.StartsWith("The project does not have a status date"));
         }
+
+        [Fact]
+        public void AFailedRunLeavesNothingForTheNextOne()
+        {
+            ITaskProvider provider = TaskProviderPluginManager.Instance.GetTaskProviderByName("UN/CEFACT IMS XML File");
+            var tool = new DCMAToolNew();
+            Assert.False(tool.Calculate(new DCMASettings { ProjectItem = Host.ProjectSet(provider, new ProjectFileSet { FileName = Host.Data("dcma-no-status.xml") }) }, null));
+
+            // The next run on the same tool must succeed, drop the status date message of the
+            // failed run and give every result of a new tool.
+            Calculate("dcma.xml", tool: tool);
+
+            Assert.DoesNotContain(tool.Messages, m => m.StartsWith("The project does not have a status date"));
+            Assert.Equal(Results(Calculate("dcma.xml")), Results(tool));
+        }
     }
 }
